The upgrade tip is decided once, on the first mission loss, and never looked at again. A player whose gun is fine on that loss gets no advice when a later mission is beyond it. A player who does see the tip keeps it after upgrading, even into the next attempt. We want the tip to reflect the current gun and mission on every loss, and to be gone once play starts again. The check behind it should also give a plain yes or no instead of numeric codes, with the same verdicts as today.

The tutorial step counter goes up by one each time the MissionLose screen starts its enter animation, and UpdateFTUE then switches on it. Case 0 clears the tips, case 1 clears them and asks ShowUpgrade whether to bring the upgrade tip back, and the default case only breaks. So the first loss is the only one on which the gun is measured against the mission. Every later loss raises the counter and changes nothing on screen.

That has two separate consequences. If the first loss finds the gun good enough, the tip stays off for as long as this object keeps its counter, however demanding a later mission is. If the first loss finds it lacking, the tip goes on, and neither this switch nor the enter-animation callback takes it off again. The existing summary on UpdateFTUE says as much: a tip shown at step 1 stays active after a further loss.

The first case in numbers: on the first loss gun power is 10 and the mission recommends 10. The comparison is 10 >= 10, the helper returns 1, ShowUpgrade returns false and no tip appears. On the next loss the player is on a mission that recommends 14. The counter is now 2, the switch falls into default, and the player is told nothing. Once every loss is judged, 10 >= 14 is false, ShowUpgrade returns true and the tip appears.

The second case goes the other way. Gun power 10 against a recommended 12 puts the tip up on the first loss. The player upgrades to 12 and loses again. Today the counter is 2, nothing runs, and the tip still asks for an upgrade that has already been made. With the new behaviour the tips are cleared first, 12 >= 12 holds, and the tip stays down.

The simplest rule that covers both is to clear everything on every step and then show the upgrade tip when the counter is above 0 and ShowUpgrade says so. Step 0 keeps its present meaning, which is only to clear, and step 1 does exactly what it does now. Only the steps that used to fall into default behave differently. With that rule there is nothing left to switch on, so a single condition states it better than cases that would share a body.

I consider resetting the counter to 0 after each loss so that case 1 runs again, and reject it. The comment on the field says CbOnLocationReached also reads the counter, to tell the first location from later ones. Sending it back would make a later run look like the first one to that handler and alter the HUD layout there. The counter has to keep climbing, and the tip logic has to cope with higher values.

Judging each loss afresh still leaves the tip up between losses, including during the next attempt. The callback that handles MissionLose already has a branch for the HUD screen starting to enter, which is the moment play begins, so I clear the tips there. I leave other screens alone on purpose: the player probably passes through menus on the way to an upgrade, and the advice is still useful at that point.

In that branch I clear with DEFAULT instead of naming TIP_UPGRADE. DEFAULT is what UpdateFTUE already uses to clear all tips, and it does not depend on one particular tip being set up in the scene. The call sits ahead of the null check on the HUD manager reference because it has to happen on every HUD entry, not only on the one that first finds the manager. The lookup itself keeps its conditions.

ShowUpgrade deserves attention because its answer now matters on every loss. It carries an index that starts at 1, may become 2, and is then turned into a boolean by three branches, two of which return false. The guard on 2 exists so that a later recommendation that is met cannot overwrite an earlier one that is not. Returning true at the first unmet recommendation gives the same protection without any state, and falling out of the loop means false.

The helper underneath returns 1 for met and 2 for not met, which a reader has to decode at the call. I make it a boolean and call it MeetsRecommendation, since a name beginning with Get would suggest it hands back a value. It has no access modifier, so it is private and the rename stays inside this class. The direction of the comparison stays as charStats >= recommendationStats, so a tie still counts as met: 8 against 8 is true, 6 against 8 is false.

The edges of the decision hold. A mission with no recommendations skips the loop and yields false, as the starting value of 1 does today. A Stats value outside the six gun stats leaves both numbers at -1, and -1 >= -1 is true, so it asks for no upgrade. One small difference is that recommendations after the first unmet one are no longer fetched, where today each is still read and then ignored. That is harmless provided the database getter only reads, which it probably does.

OnActionComplete is public, so another script may also advance the step. Such a call past step 1 now re-checks the tip where it used to do nothing. That matches what a call reaching step 1 already does, and I think it is the right meaning for a completed step, but it is a change such a script would notice. It also remains to be confirmed that a retry always brings the HUD screen in through its enter animation, because the clearing depends on that.

Several comments describe the old limits and would become false. The file header ties the tip to step 1, the counter's summary says values above 1 are ignored, the MissionLose comment speaks only of the first loss, and the helper comments talk of returning 1 and 2. Each of them has to state the new rule, because these comments are where someone would look to learn how long a tip lasts.

A test should walk through a sequence, since a single loss looks the same before and after. Lose with 10 against 12 and expect the tip; enter the HUD and expect it gone; lose again at 12 against 12 and expect nothing; lose once more on a mission asking 14 and expect it back. For the decision alone, a mission whose first recommendation is unmet and whose second is met must still answer true, and one with no recommendations must answer false.

@@ -3,9 +3,10 @@
  * tutorial about upgrades. OnGameStateChange maps a HudGameState to a fixed set of HUD show and
  * hide calls. It is driven by the weapon chosen in the umbrella menu, by scope changes, and by
  * reaching Location_1 or Location_3. The step counter starts at 0 and advances each time the UI
- * state machine starts entering its MissionLose screen. At step 1, UpdateFTUE shows the upgrade
- * tip when ShowUpgrade finds a recommended stat that the current gun falls short of. Update keeps
- * each condition arrow's first child in step with whether that arrow's Image is enabled.
+ * state machine starts entering its MissionLose screen. From step 1 on, every step shows the
+ * upgrade tip when ShowUpgrade finds a recommended stat that the current gun falls short of, and
+ * hides it otherwise; the HUD screen's enter animation hides it too. Update keeps each condition
+ * arrow's first child in step with whether that arrow's Image is enabled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -81,9 +82,9 @@
     [SerializeField]
     private List<FTUEObjectContainer> _FTUEObjectContainerList = new List<FTUEObjectContainer>();
     /// <summary>
-    /// Advanced only by OnActionComplete, which runs on each MissionLose entry; UpdateFTUE acts on
-    /// 0 and 1 and ignores higher values, and CbOnLocationReached uses it to tell the first
-    /// location from later ones.
+    /// Advanced only by OnActionComplete, which runs on each MissionLose entry; UpdateFTUE only
+    /// clears the tips at 0 and re-checks the upgrade tip at every higher value, and
+    /// CbOnLocationReached uses it to tell the first location from later ones.
     /// </summary>
     private int mTutorialActionCounter = 0;
 
@@ -207,8 +208,8 @@
 
     void CbOnUIEnterAnimationStarted()
     {
-        // Each MissionLose enter animation advances the tutorial one step, so the first mission
-        // loss moves to step 1 and may show the upgrade tip.
+        // Each MissionLose enter animation advances the tutorial one step, and every such step
+        // decides afresh whether the upgrade tip is shown.
         if (NorraLio.GameStateMachine.StateController.Instance.CurrentState == UIScreenState.MissionLose)
         {
             OnActionComplete();
@@ -218,6 +219,9 @@
         // screen transition have a reference.
         if (NorraLio.GameStateMachine.StateController.Instance.CurrentState == UIScreenState.HUD)
         {
+            // Play is starting again, so a tip left over from the last loss is cleared.
+            HideFTUEObject(FTUE2Object.DEFAULT);
+
             if (mInGameHudManagerRef == null)
             {
                 if (FindObjectOfType<InGameHudManager>() != null)
@@ -248,31 +252,16 @@
 
     #region UTILITY_FUNCTIONS
     /// <summary>
-    /// Step 0 clears all tips; step 1 clears them and then shows the upgrade tip only if
-    /// ShowUpgrade returns true. From step 2 on nothing changes, so a tip shown at step 1 stays
-    /// active after a further mission loss.
+    /// Clears all tips, then from step 1 on shows the upgrade tip only if ShowUpgrade returns true,
+    /// so every mission loss is judged on the current gun and the current mission.
     /// </summary>
     void UpdateFTUE()
     {
-        switch (mTutorialActionCounter)
-        {
-            case 0:
-                {
-                    HideFTUEObject(FTUE2Object.DEFAULT);
-                }
-                break;
-            case 1:
-                {
-                    HideFTUEObject(FTUE2Object.DEFAULT);
-                    if (ShowUpgrade())
-                    {
-                        ShowFTUEObject(FTUE2Object.TIP_UPGRADE);
-                    }
-                }
-                break;
-            default:
-
-                break;
+        HideFTUEObject(FTUE2Object.DEFAULT);
+
+        if (mTutorialActionCounter > 0 && ShowUpgrade())
+        {
+            ShowFTUEObject(FTUE2Object.TIP_UPGRADE);
         }
     }
 
@@ -422,11 +411,10 @@
     /// <summary>
     /// Walks the current mission's recommendations and returns true as soon as one recommended gun
     /// stat exceeds the character's value. For example, with two recommendations where the gun
-    /// power is 10 against a recommended 12, the first returns 2 and the result is true.
+    /// power is 10 against a recommended 12, the first is not met and the result is true.
     /// </summary>
     bool ShowUpgrade()
     {
-        var upgradeIndex = 1;
         var recommendationCount = ChapterDBManager.Instance.noOfRecommendationsPerMission(ChapterDBManager.Instance.currentChapter, ChapterDBManager.Instance.currentMissionIndex, ChapterDBManager.Instance.currentMission);
 
         for (int i = 0; i < recommendationCount; i++)
@@ -434,41 +422,28 @@
             // Each recommendation element for the current chapter and mission is cast to a Stats
             // value that names which gun stat it targets.
             var state = (CharDBManager.Stats)ChapterDBManager.Instance.getRecommendationElement(ChapterDBManager.Instance.currentChapter, ChapterDBManager.Instance.currentMissionIndex, ChapterDBManager.Instance.currentMission, i);
-            // Once any recommendation returns 2 the result sticks and the rest are skipped, so a
-            // later stat the gun does meet cannot reset it to 1.
-            if (upgradeIndex != 2)
-            {
-                upgradeIndex = GetRecommendedData(state, i);
-            }
-        }
-
-        // Zero recommendations leave upgradeIndex at 1, which returns false, as does any value
-        // other than 2.
-        if (upgradeIndex == 1)
-        {
-            return false;
-        }
-        else if (upgradeIndex == 2)
-        {
-            return true;
-        }
-        else
-        {
-            return false;
-        }
+            // One unmet recommendation settles the answer, so the rest are not read.
+            if (!MeetsRecommendation(state, i))
+            {
+                return true;
+            }
+        }
+
+        // Reached when every recommendation is met or the mission has none.
+        return false;
     }
 
     /// <summary>
     /// Compares the current role and sub-role's gun stat with the value the recommendation at
-    /// recommndno_ asks for, returning 1 when the gun meets it and 2 when an upgrade would be
-    /// needed.
-    /// </summary>
-    int GetRecommendedData(CharDBManager.Stats statsType_, int recommndno_)
+    /// recommndno_ asks for, returning true when the gun meets it and false when an upgrade would
+    /// be needed.
+    /// </summary>
+    bool MeetsRecommendation(CharDBManager.Stats statsType_, int recommndno_)
     {
         float charStats = -1;
         float recommendationStats = -1;
         // Only the six gun stats below are compared; any other Stats value leaves both at -1, and
-        // -1 >= -1 returns 1, meaning no upgrade.
+        // -1 >= -1 is true, meaning no upgrade.
         switch (statsType_)
         {
             case CharDBManager.Stats.GUN_POWER:
@@ -510,15 +485,8 @@
         }
 
         // Ties count as meeting the recommendation: a clip size of 8 against a recommended 8
-        // returns 1, while 6 against 8 returns 2.
-        if (charStats >= recommendationStats)
-        {
-            return 1;
-        }
-        else
-        {
-            return 2;
-        }
+        // returns true, while 6 against 8 returns false.
+        return charStats >= recommendationStats;
     }
     #endregion
 }
